Product registration repeats the same loop for loose, fluid and countable products, so any change to how a name or icon is attached must be made three times and can drift. State that step once, keeping the registered products, their kinds and their order unchanged.

RegisterAllProducts walks s_loose, s_fluid and s_countable in three loops that differ only in the array and the prototype class. Each one builds its prototype from the id, strings(id) and graphics(id), then hands it to registrator.PrototypesDb.Add. The rule that every product gets its text and graphics from its id is therefore written out three times, and a later adjustment to one loop could easily miss the other two.

I want the shared part in one private helper, with each kind supplying only its array and the constructor to use. The constructors need real calls, since a generic type parameter cannot be constructed with arguments, so a small Func is the natural fit, and it needs the System namespace imported. Joining the arrays into one table of id and kind would also remove the loops, but it would need a switch on the kind and would blur the one-array-per-kind layout.

The helper should be generic in the prototype class rather than take a Func returning plain ProductProto. Today Add receives an expression typed as LooseProductProto, FluidProductProto or CountableProductProto. If Add is generic, which is probable but still has to be checked, widening that to ProductProto could change what it infers. With a type parameter constrained to ProductProto, the static type at the call stays the concrete one.

Order matters too: the three calls run loose, fluid, countable, and the helper adds each prototype before it moves to the next id. Take Product_BrineLithium in s_fluid: the present loop adds a FluidProductProto with the text "Brine lithium" and the graphics for that id, and the new call passes the same three values to the same constructor. An id in s_loose likewise still yields a LooseProductProto. A test should pin down the sequence of registered ids, the concrete class of each prototype, and the name of at least one product per kind.

@@ -4,6 +4,7 @@
  * path both come from the id's text after the "Product_" prefix, so adding a product needs only
  * its id in the right array and an icon at the matching path.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using COIExtended.Base.Products;
@@ -64,12 +65,20 @@
         /// </summary>
         public static void RegisterAllProducts(this ProtoRegistrator registrator)
         {
-            foreach (ProductProto.ID id in s_loose)
-                registrator.PrototypesDb.Add(new LooseProductProto(id, strings(id), graphics(id)));
-            foreach (ProductProto.ID id in s_fluid)
-                registrator.PrototypesDb.Add(new FluidProductProto(id, strings(id), graphics(id)));
-            foreach (ProductProto.ID id in s_countable)
-                registrator.PrototypesDb.Add(new CountableProductProto(id, strings(id), graphics(id)));
+            register(registrator, s_loose, (id, text, gfx) => new LooseProductProto(id, text, gfx));
+            register(registrator, s_fluid, (id, text, gfx) => new FluidProductProto(id, text, gfx));
+            register(registrator, s_countable, (id, text, gfx) => new CountableProductProto(id, text, gfx));
+        }
+
+        /// <summary>
+        /// Adds one prototype per id, in array order. Generic so that the database is handed the
+        /// concrete prototype class and not just a ProductProto.
+        /// </summary>
+        private static void register<T>(ProtoRegistrator registrator, ProductProto.ID[] ids,
+            Func<ProductProto.ID, Proto.Str, ProductProto.Gfx, T> create) where T : ProductProto
+        {
+            foreach (ProductProto.ID id in ids)
+                registrator.PrototypesDb.Add(create(id, strings(id), graphics(id)));
         }
 
         /// <summary>The name from the id: "Product_BrineLithium" is "Brine lithium".</summary>
